The updater test walks through download, extraction and installer start, but for the first two steps it trusts only the returned true. It also clears just the old installer and log before it starts, so a zip left by an interrupted run can stand in for a download that wrote nothing. At the end it reads the log as soon as the file exists, even if the installer is still writing it. Make the test start from a clean folder, prove each step by the files it leaves, and wait for the finished log text, so that a pass means the whole update ran.

The test runs the updater's steps one by one through Call. Between them it learns very little: DownloadFile and ExtractFile are each judged by the bool they return, and no file is looked at until the log at the very end. A step that returns true and writes nothing is therefore noticed late, if at all, and the failure then points at the wrong step. For a test whose whole subject is files arriving in a folder, those files are the evidence I want at each stage.

The starting state weakens it further. The opening comment says leftovers are removed first, but only setup and log are deleted there; the zip is removed only in the finally block. If a run is killed before that block, the zip survives. Suppose it does, and DownloadFile then returns true without saving anything. Under the present lines ExtractFile probably unpacks the old zip, the installer starts, and the test passes. Under the new lines the zip is deleted up front, FilesPresent gives an empty array after the download, and Assert.NotEmpty fails right at the step that broke.

The last weakness is the wait for the log. The loop stops as soon as File.Exists(log) is true, and File.ReadAllText follows at once. The installer is a separate process, so the file can exist while it is still empty or held open. Take a log that is created empty and filled 50 ms later: the present code may read an empty string and fail Assert.Contains, or hit an IOException if the writer denies sharing. With WaitForLog, an empty first read does not contain the expected text, so the method sleeps 100 ms and reads again, and by then the text is there.

I want one list of the files an update leaves, because the cleanup before, the cleanup after and the new checks all need the same names. UpdateFiles holds the installer, the log and both spellings of the zip path, and the comment about Windows moves there with them. Merely adding a zip deletion at the top would close the stale-file hole, but it would leave two lists to keep in step and still prove nothing about each step. Deleting through Array.ForEach with File.Delete keeps both cleanups to a single line, and File.Delete does not complain about a file that is absent as long as the folder exists.

The checks follow the order of the steps. Once the link is known, nothing from the list may exist yet. After the download at least one entry must exist, and every entry that does must end with the zip's name. I avoid an exact count because the two spellings are one file on Windows, where both entries are found, while elsewhere only one of them probably is. After extraction setup must exist and log must not, which shows that the installer has not run before the last step. I make no claim about whether the zip remains after extraction, since the test has no reason to fix that.

WaitForLog keeps the present limit of 100 rounds at 100 ms, so a slow installer gets about the same ten seconds of waiting. It catches only IOException, which covers a file that is still being written; other errors still surface. If the log never appears, the present code ends in a FileNotFoundException from ReadAllText, whereas the new code returns an empty string and Assert.Contains reports the text it missed. The text demanded stays the same, and waiting for that text, not merely for any content, also covers a half-written line.

I keep this as one test. Each step needs the result of the one before, so separate tests would repeat the same sequence, and with a check after every step the failing line already names the culprit. One limit remains: the finally block may still try to delete setup while the installer process is closing, just as it can today. What still has to be checked is that the version lookup in FrmMain_Shown writes none of the listed files; I expect it does not, since the download is a step of its own.

@@ -15,6 +15,31 @@
         static T Field<T>(object form, string name) =>
             (T)typeof(frmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
+        // Every file an update leaves beside the updater. The zip is listed in both the Path.Combine
+        // form and the backslash-joined form: on Windows they name the same file, elsewhere they differ.
+        static string[] UpdateFiles(string dir) => new[]
+        {
+            Path.Combine(dir, "setup.exe"), Path.Combine(dir, "setup.log"),
+            Path.Combine(dir, "dropoff_setup.zip"), dir + "\\dropoff_setup.zip"
+        };
+
+        static string[] FilesPresent(string dir) => Array.FindAll(UpdateFiles(dir), File.Exists);
+
+        // The installer is a separate process, so its log may be missing or half-written at first:
+        // it is read up to 100 times at 100 ms until the expected text is there.
+        static string WaitForLog(string log, string expected)
+        {
+            string text = "";
+            for (int i = 0; i < 100; i++)
+            {
+                try { if (File.Exists(log)) text = File.ReadAllText(log); }
+                catch (IOException) { } // the installer still holds the file
+                if (text.Contains(expected)) break;
+                System.Threading.Thread.Sleep(100);
+            }
+            return text;
+        }
+
         [Fact]
         public void UpdaterShowsServedVersionThenDownloadsExtractsAndStartsSetup()
         {
@@ -22,10 +47,9 @@
             string setup = Path.Combine(dir, "setup.exe"), log = Path.Combine(dir, "setup.log");
             try
             {
-                // Leftovers from an earlier run are removed first; otherwise the log check could
-                // pass without the installer starting.
-                File.Delete(setup);
-                File.Delete(log);
+                // Leftovers from an earlier run are removed first, the zip included; otherwise the
+                // checks below could pass on old files without the step that should write them.
+                Array.ForEach(UpdateFiles(dir), File.Delete);
                 using (var backend = new BackendStandIn())
                 using (var form = new frmMain())
                 {
@@ -37,8 +61,15 @@
 
                     string link = (string)Call(form, "getDownloadFilePath");
                     Assert.Equal(backend.Url + "/files/dropoff_setup.zip", link);
+                    Assert.Empty(FilesPresent(dir));
                     Assert.True((bool)Call(form, "DownloadFile", link, dir));
+                    // The download leaves the zip and nothing else.
+                    Assert.NotEmpty(FilesPresent(dir));
+                    Assert.All(FilesPresent(dir), file => Assert.EndsWith("dropoff_setup.zip", file));
                     Assert.True((bool)Call(form, "ExtractFile", dir, dir));
+                    // The installer is unpacked but has not run yet.
+                    Assert.True(File.Exists(setup));
+                    Assert.False(File.Exists(log));
 
                     // The last step: OK on its message starts the installer (the stand-in writes setup.log).
                     form.sleep = 0;
@@ -47,18 +78,13 @@
                     Field<Timer>(form, "timer1").Tag = "2";
                     using (new SettingsStartupTests.Dialogs(DialogResult.OK)) Call(form, "Timer1_Tick", form, EventArgs.Empty);
                     Application.DoEvents(); // takes the quit message that the updater's Application.Exit posts
-                    // The installer is a separate process, so the loop polls up to 100 times at
-                    // 100 ms for its log before reading it.
-                    for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
-                    Assert.Contains("installer stand-in ran for DropOff version 1.0.0", File.ReadAllText(log));
+                    const string expected = "installer stand-in ran for DropOff version 1.0.0";
+                    Assert.Contains(expected, WaitForLog(log, expected));
                 }
             }
             finally
             {
-                // Both the Path.Combine form and the backslash-joined form of the zip path are
-                // deleted; on Windows they name the same file, elsewhere they differ.
-                foreach (var file in new[] { setup, log, Path.Combine(dir, "dropoff_setup.zip"), dir + "\\dropoff_setup.zip" })
-                    File.Delete(file);
+                Array.ForEach(UpdateFiles(dir), File.Delete);
             }
         }
     }
